In the Word letter template settings, someone who types a template name or picks a template folder gets no sign next to the input of whether it can be used. A mistyped template name is saved as it is typed, and only a later validation shows that the file does not exist. Please show a short status under the selected option: whether the template file is found and at which full path, or how many Word templates the folder holds. It should follow typing without making it sluggish. Validation results and stored settings must stay as they are.

The handler for the template combo box does exactly one thing when the text changes: it calls Save. The comment at the top of the file says the same, that saving runs on every change of the template text once the panel is initialized. So a half-typed or misspelled name goes into the settings straight away, and nothing on the panel says whether such a file exists.

The knowledge is already there, but only in Validate. When the single-template option is checked, it takes a rooted path as typed, joins any other name to _letterTemplateDirectory, and asks File.Exists. The user doesn't see that resolution while editing. For a relative name, the directory it resolves against is the least obvious part, so the status should show the full path rather than a bare yes or no.

Take a template directory of D:\Sjablonen that holds Arial.docx. Today, typing Arail.docx stores Arail.docx and the panel looks just as it does for a correct name. With the change, the line under the combo box reads "Sjabloon niet gevonden: D:\Sjablonen\Arail.docx" in a warning colour. Correcting it to Arial.docx turns that into "Sjabloon gevonden: D:\Sjablonen\Arial.docx" in the ordinary grey. The stored value is the typed text in both cases, as it is now.

The folder option has the same gap, with a different useful answer. There the question is whether the folder exists and how many *.docx files sit directly in it. A folder with three templates gives "3 Word-sjablonen (*.docx) in deze map.", one template gets a singular wording, and an empty folder gets a warning. Validate probably applies a comparable top-level search for the folder, and I want to check that both use the same file pattern so that the panel and the validation don't contradict each other.

The obvious shortcut is to call Validate from the change handlers and display its messages. I decide against that. Validate fills a DataValidation meant for the moment of saving, it has nothing to say when everything is fine, and its wording suits a dialog more than a one-line hint. What really has to be shared is the rule that turns the typed text into a path, so I move that into GetTemplateFullName and let both Validate and the status use it. Two copies of that rule would drift apart sooner or later.

Moving the rule leaves Validate's outcome alone. The same two branches return the same strings, and the File.Exists check that follows still receives the same fullName. Exceptions from Path.IsPathRooted or Path.Combine also reach Validate's caller exactly as before, because the helper doesn't catch anything.

The status can't be that relaxed, since it runs on text that is still being typed. On the .NET Framework those Path methods throw ArgumentException for characters that are illegal in a path, such as a pipe. An unhandled exception from a hint would be far worse than no hint, so UpdateTemplateStatus catches that one type and says the name contains invalid characters. An empty name gets its own message, because joining it to the directory would report the directory itself as a missing template.

For the folder, Directory.Exists simply answers false for malformed input, but listing the files can still fail when access is denied or a share drops away in between. I catch UnauthorizedAccessException and IOException around the listing and say that the folder can't be read. Other exceptions would point to a programming mistake, so I leave them alone.

The real risk is speed. A template path or folder can be on a network share, and a half-typed server name can keep a file system call waiting for a while. Checking at every keystroke would make typing sluggish. I therefore use a Windows Forms timer of 400 milliseconds that each change restarts, so the check runs only after typing pauses. It still runs on the UI thread, which means a slow share can cause one wait, but not one per character. A background thread would avoid that too, but it brings stale answers and cross-thread label updates, which is too much machinery for a hint.

I also consider checking when the input loses focus. That misses the moment when somebody picks a name from the drop-down list and keeps looking at it, and it would need extra events whose order relative to TextChanged I would rather not depend on. A restarted timer doesn't care about order, because several events in a row still lead to one check. Since the timer is a component that the control doesn't own automatically, the panel disposes it in its Dispose override.

Only the checked option shows a status. OnRadioCheckedChanged already keeps the enabled state of the two inputs in step, so it is the natural place to schedule a check as well; the line belonging to the other option becomes empty. A warning under a disabled folder box would only distract. The initial state needs no separate call, because reading the configuration probably checks one of the radio buttons and so reaches the same handler.

The labels need some care because they display paths. An auto-sized label would run past the edge of the group with a long path, so I give it a fixed height, anchor it on both sides and turn on the ellipsis. Mnemonics go off, since a folder name with an ampersand would otherwise lose that character. The group's height now follows the folder status line instead of the browse button, so the group grows; the file name group below it probably takes its position from that height, which I need to confirm on screen.

The folder box gets a TextChanged handler that only schedules the check and does not save, so this doesn't introduce a new moment at which settings are written. The browse button probably sets the same text box and so raises the same event, but FlatTextBox has to be tried for that by hand. Callers notice nothing in the interface: the settings form still constructs the panel without arguments, and the existing template tests, which set a size and call Validate, still compile and get the same messages.

A test should pin down first that Validate judges a relative name against the template directory and a rooted path as typed, since that rule moves. For the status itself I would cover a found and a missing template, a name with an illegal character, and folders with zero, one and several .docx files, pumping messages long enough for the timer to fire. Switching the radio button should empty the line of the option that is left, and typing in the folder box alone should leave the stored settings untouched.

@@ -3,9 +3,11 @@
  * the letter template directory, or a folder of templates, plus the pattern used to name new
  * letter files. The controls are built on first paint and filled from configuration. Validate
  * checks that the chosen file or folder exists. Save writes all four settings, and it also runs on
- * every change of the template text once the panel is initialized.
+ * every change of the template text once the panel is initialized. A status line below the input of
+ * the selected option shows, shortly after each change, whether the template or folder is usable.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -30,10 +32,26 @@
         private RadioButton _radioOnePredefinedTemplate;
         private RadioButton _radioSharedFolder;
         private Norlania.GUI.ChoiceTextBox _textPatternFileName;
+        private Label _labelTemplateStatus;
+        private Label _labelFolderStatus;
+        /// <summary>
+        /// Delays the status check until typing pauses, because the paths can be on a slow network
+        /// share.
+        /// </summary>
+        private readonly Timer _statusTimer;
 
         public WordTemplatesSettings()
         {
             _letterTemplateDirectory = Global.LetterTemplatePath;
+            _statusTimer = new Timer { Interval = 400 };
+            _statusTimer.Tick += OnStatusTimerTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _statusTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public Norlania.GUI.UriosControl Panel { get { return this; } }
@@ -118,6 +136,10 @@
             group.Controls.Add(_comboLetterTemplate);
 
             top += _y25;
+            _labelTemplateStatus = CreateStatusLabel(group, top);
+            group.Controls.Add(_labelTemplateStatus);
+
+            top += _y25;
             _radioSharedFolder = GuiMethods.CreateRadioButton("map met sjablonen", _x10, top);
             _radioSharedFolder.CheckedChanged += OnRadioCheckedChanged;
             group.Controls.Add(_radioSharedFolder);
@@ -135,8 +157,13 @@
             selectFolderButton.FlatAppearance.BorderSize = 0;
             group.Controls.Add(selectFolderButton);
 
-            // The group height ends just under the browse button, the lowest control.
-            group.Height = selectFolderButton.Bottom + 10;
+            top += _y25;
+            _labelFolderStatus = CreateStatusLabel(group, top);
+            group.Controls.Add(_labelFolderStatus);
+            _textBaseWordFolder.TextChanged += OnBaseWordFolderTextChanged;
+
+            // The group height ends just under the folder status line, the lowest control.
+            group.Height = _labelFolderStatus.Bottom + 10;
 
             return group;
         }
@@ -184,6 +211,8 @@
         {
             _comboLetterTemplate.Enabled = _radioOnePredefinedTemplate.Checked;
             _textBaseWordFolder.Enabled = _radioSharedFolder.Checked;
+            // The status line moves along to the option that is now checked.
+            ScheduleStatusUpdate();
         }
 
         /// <summary>
@@ -202,6 +231,125 @@
         void OnLetterTemplateTextChanged(object sender, EventArgs e)
         {
             Save();
+            ScheduleStatusUpdate();
+        }
+
+        void OnBaseWordFolderTextChanged(object sender, EventArgs e)
+        {
+            ScheduleStatusUpdate();
+        }
+
+        /// <summary>
+        /// Creates an empty status line that stretches with the group. Mnemonics are off so that an
+        /// ampersand in a path is shown as it is.
+        /// </summary>
+        Label CreateStatusLabel(Norlania.GUI.NorlaniaGroupBox group, int top)
+        {
+            var label = new Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.Left = _x15;
+            label.Top = top;
+            label.Width = group.ClientSize.Width - 2 * _x15;
+            label.Height = _y20;
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            return label;
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a series of changes leads to a single check.
+        /// </summary>
+        void ScheduleStatusUpdate()
+        {
+            _statusTimer.Stop();
+            _statusTimer.Start();
+        }
+
+        void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            _statusTimer.Stop();
+            UpdateTemplateStatus();
+            UpdateFolderStatus();
+        }
+
+        void UpdateTemplateStatus()
+        {
+            if (!_radioOnePredefinedTemplate.Checked)
+            {
+                ShowStatus(_labelTemplateStatus, string.Empty, true);
+                return;
+            }
+            if (string.IsNullOrEmpty(_comboLetterTemplate.Text))
+            {
+                ShowStatus(_labelTemplateStatus, "Geen sjabloon opgegeven.", false);
+                return;
+            }
+
+            try
+            {
+                string fullName = GetTemplateFullName();
+                bool exists = File.Exists(fullName);
+                ShowStatus(_labelTemplateStatus, (exists ? "Sjabloon gevonden: " : "Sjabloon niet gevonden: ") + fullName, exists);
+            }
+            catch (ArgumentException)
+            {
+                // The name can be half typed and hold characters that are illegal in a path.
+                ShowStatus(_labelTemplateStatus, "De naam van het sjabloon bevat ongeldige tekens.", false);
+            }
+        }
+
+        void UpdateFolderStatus()
+        {
+            string folder = _textBaseWordFolder.Text.Trim();
+            if (!_radioSharedFolder.Checked)
+                ShowStatus(_labelFolderStatus, string.Empty, true);
+            else if (string.IsNullOrEmpty(folder))
+                ShowStatus(_labelFolderStatus, "Geen map opgegeven.", false);
+            else if (!Directory.Exists(folder))
+                ShowStatus(_labelFolderStatus, "Map niet gevonden: " + folder, false);
+            else
+                ShowTemplateCount(folder);
+        }
+
+        void ShowTemplateCount(string folder)
+        {
+            try
+            {
+                int count = Directory.GetFiles(folder, "*.docx").Length;
+                if (count == 0)
+                    ShowStatus(_labelFolderStatus, "Geen Word-sjablonen (*.docx) in deze map.", false);
+                else if (count == 1)
+                    ShowStatus(_labelFolderStatus, "1 Word-sjabloon (*.docx) in deze map.", true);
+                else
+                    ShowStatus(_labelFolderStatus, count + " Word-sjablonen (*.docx) in deze map.", true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowStatus(_labelFolderStatus, "De map kan niet worden gelezen.", false);
+            }
+            catch (IOException)
+            {
+                ShowStatus(_labelFolderStatus, "De map kan niet worden gelezen.", false);
+            }
+        }
+
+        static void ShowStatus(Label label, string text, bool usable)
+        {
+            label.ForeColor = usable ? SystemColors.GrayText : Color.Firebrick;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// A rooted path is used as typed; otherwise the name is joined to the template directory.
+        /// For example, "Arial.docx" becomes the template directory plus "\Arial.docx".
+        /// </summary>
+        string GetTemplateFullName()
+        {
+            if (Path.IsPathRooted(_comboLetterTemplate.Text))
+                return _comboLetterTemplate.Text;
+
+            return Path.Combine(_letterTemplateDirectory, _comboLetterTemplate.Text);
         }
 
         /// <summary>
@@ -216,18 +364,7 @@
             //check if template file exists
             if (_radioOnePredefinedTemplate.Checked)
             {
-                string fullName;
-                // A rooted path is checked as typed; otherwise the name is joined to the template
-                // directory. For example, "Arial.docx" becomes the template directory plus
-                // "\Arial.docx".
-                if (Path.IsPathRooted(_comboLetterTemplate.Text))
-                {
-                    fullName = _comboLetterTemplate.Text;
-                }
-                else
-                {
-                    fullName = Path.Combine(_letterTemplateDirectory, _comboLetterTemplate.Text);
-                }
+                string fullName = GetTemplateFullName();
 
                 if (!File.Exists(fullName))
                 {
